When a serial firmware upload fails, or the drive is not found afterwards, the log does not say how the upload ended or which ports were checked. Record both outcomes with enough detail to diagnose a failed update from the log alone, leaving the upload flow unchanged.

Two decisions settle how an upload turns out, and neither leaves a trace. On entering verification, the code looks for a connected drive whose serial port equals DriveComPort and fires Succeeded or DriveReconnectFailed. When the progress view model finishes, its ProgressState is reduced to a trigger: Completed becomes Succeeded and anything else becomes Failed. The trigger does not carry the exact final state, and the list of drives is lost as soon as the lookup ends.

I want the messages at these two decisions, not in the dialogs that follow, because here the facts behind each outcome are directly at hand. Each message is written before the trigger fires, so it precedes whatever the next state does. I stay with Logger.Info for the failures too, since they are expected outcomes of the process that the user is also told about.

Take an upload on COM3 after which the only connected drive is on COM5. Today DriveReconnectFailed fires silently; with the change it still fires, but the log first says that no drive was found on COM3, with one connected drive on port COM5. With no drives at all, the count is 0 and the brackets are empty, which separates a drive that moved to another port from one that never came back. If the drive is on COM3, Succeeded fires as before, after a short confirmation.

To report on the same drives that were compared, I take the list once with ToList and search that. The first match still wins. The ports are read a second time only on the failure path, where the search has already gone through every drive; that GetSerialPort is cheap and safe to repeat is probably true but worth checking. The firmware version is read null-safely, so a missing one just leaves a gap in the message. A test should pin the trigger fired in each case, and that the failure message carries both the expected port and the ports found.

@@ -115,15 +115,24 @@
         {
             // Picks the first connected drive whose serial port equals the port used for the
             // upload.
-            _newConnectedDrive = DriveService.GetAllConnectedDrives().FirstOrDefault(d => SerialPortProvider.GetSerialPort(d).Equals(DriveComPort));
+            var connectedDrives = DriveService.GetAllConnectedDrives().ToList();
+            _newConnectedDrive = connectedDrives.FirstOrDefault(d => SerialPortProvider.GetSerialPort(d).Equals(DriveComPort));
 
             // Only current drive is chosen
             if (_newConnectedDrive is not null)
             {
+                Logger.Info($"Drive was found on {DriveComPort} after the fw upload.");
+
                 _deviceUploadingStateMachine.Fire(SerialDeviceUploadingTrigger.Succeeded);
             }
             else
             {
+                // Lists the ports that were compared, so that a drive that came back on another
+                // port can be told from a drive that did not come back at all.
+                var comparedPorts = string.Join(", ", connectedDrives.Select(d => SerialPortProvider.GetSerialPort(d)));
+                Logger.Info($"No drive was found on {DriveComPort} after the fw upload. " +
+                    $"Connected drives: {connectedDrives.Count}, ports: [{comparedPorts}].");
+
                 // We want to inform the user about the issue
                 _deviceUploadingStateMachine.Fire(SerialDeviceUploadingTrigger.DriveReconnectFailed);
             }
@@ -297,6 +306,11 @@
             SerialDeviceUploadingTrigger trigger = determinateProgressViewModel.ProgressState == ProgressState.Completed
                     ? SerialDeviceUploadingTrigger.Succeeded : SerialDeviceUploadingTrigger.Failed;
 
+            // The trigger only tells success from failure, so the exact final state is logged here.
+            var firmwareVersion = ProcessedFirmwareInfo?.PackageInfo?.FirmwareVersionText;
+            Logger.Info($"Fw upload on {DriveComPort} has ended. Fw version: {firmwareVersion}, " +
+                $"progress state: {determinateProgressViewModel.ProgressState}, trigger: {trigger}.");
+
             _deviceUploadingStateMachine.Fire(trigger);
         }
 
